TorveRelDS runs all of its trend and threshold tests on every bar from the very first one. The oscillator only gets a computed value from bar 3 on, yet each test compares it with its previous value and reads the previous close. On the opening bars that means indexing before the first bar. On bar 3 it means comparing against a slot that was never computed. Those opening bars should produce no colors, arrows, sounds, plot points or signal flags until both readings exist. From then on every result should stay exactly as it is today.

OnBarUpdate always clears the two signal flags first. It computes Zerolag only inside the `CurrentBar > 2` block, so the first value lands on bar 3. After that, nothing is guarded. BStochRising is set from IsRising(Zerolag) and IsFalling(Zerolag), and the rising and falling branches run on every bar. Those branches compare Zerolag[0] with Zerolag[1] and read Close[1]. The rising branch also reads BOP(14)[1] for its confirmation. Only the threshold block at the end has its own guard, `CurrentBar > 3`.

On bar 0, IsRising(Zerolag) reaches for Zerolag[1], a bar that does not exist. Close[1] has the same problem in either branch. In NinjaTrader that index is probably out of range and stops the indicator before it has produced anything. On bars 1 and 2 the index exists, but Zerolag holds no computed value on either bar, so the comparison says nothing about the oscillator.

Bar 3 is the subtle one. Zerolag[0] has just been computed, but Zerolag[1] is bar 2's never-computed slot. Whether the "rise" or "fall" fires then depends on whatever sits in that slot. If it fires, the bar gets a background, a plot point, possibly a bar color, an arrow and a sound. A confirmed bull flag could even come out of it.

The threshold block already knows the rule: it waits until CurrentBar > 3, when Zerolag[1] is bar 3's real value. The trend tests simply never got the same rule. So the honest fix is one warm-up boundary for everything that compares against the previous bar. It should live in one named place so the start of the computation and the start of the tests cannot drift apart.

I introduce a private constant, FirstSignalBar = 4. It is the first bar index on which both Zerolag[0] and Zerolag[1] hold computed values. The computation condition becomes `CurrentBar >= FirstSignalBar - 1`, which is exactly the old `CurrentBar > 2`. That keeps every computed oscillator value where it was, and it ties the two numbers together. Right after the computation, an early return skips the rest of OnBarUpdate while CurrentBar < FirstSignalBar.

The early return sits after the flag clearing. On warm-up bars both flags are therefore still set to false, as the top block already guarantees. It also sits after the Zerolag computation, so bar 3 still stores its value and bar 4 can read it as Zerolag[1].

I could wrap each branch in its own CurrentBar check, as the threshold block does, or add the check to the BStochRising tests too. That would repeat the same bound four times and invite the same drift that caused this. A single return also covers the confirmation indicators' [1] reads without touching the confirmation condition.

With the return in place, the threshold block's `CurrentBar > 3` guard is exactly the same condition as the early return, since bar 4 is FirstSignalBar. Keeping it would suggest the two bounds differ. I remove that wrapper and dedent its two conditions, leaving their bodies as they are, and rewrite its leading comment.

I considered starting the computation at bar 2. DoubleStochastics[2] already exists there, so the current "at least three bars" wording is slightly off. But that would move the first oscillator value and the first plot point, which callers may compare against. So I keep the start at bar 3 and rewrite the comment to say why the computation begins one bar before the tests.

Take two examples. On bar 0 today, IsRising(Zerolag) indexes before the first bar. With the change, the bar clears its flags, skips the computation because 0 is below 3, and returns. On bar 3 today, Zerolag[0] is computed and compared against bar 2's uncomputed slot. The threshold block stays silent because 3 is not greater than 3, but any trend branch may fire. With the change, Zerolag[0] is computed and stored, then 3 < 4 triggers the return. No brush, arrow, sound, plot point or flag is set, and BStochRising keeps its default of false.

On bar 4 and every bar after it, nothing is skipped. The computation, the trend branches and the threshold block run in the same order with the same conditions as before. Colors, flags, arrows, sounds and exposedVariable come out identical.

Several descriptions become false or incomplete with this change, so I mend them. The Zerolag field comment claims one value per bar; it now says values start at bar 3. The flag field comment now says bars before FirstSignalBar are always false, and the exposedVariable comment says no tag can appear before that bar. The AOBarPlot summary notes that plot 0 holds nothing before FirstSignalBar, because it is only written in the trend branches. The BStochRising property notes that it keeps its default until then. ExposedVariable and the two signal series get a short note on their warm-up behaviour.

The public surface stays the same. No property, series or tag string changes, and the factory signature callers use to construct the indicator is untouched.

The one visible difference for callers is on bars 0 to 3. The indicator now runs through them without error, and BullIndication and BearIndication are false on each of them. AOBarPlot has no value there, where bar 3 could previously receive one. The existing check that AOBarPlot equals the weighted DoubleStochastics sum probably samples later bars, where values are unchanged. It still has to be checked that it never samples bar 3.

A test should pin down three things. Bars 0 through 3 process without error and leave both flags false. The first signal can appear no earlier than bar 4. From bar 4 on, AOBarPlot matches the weighted sum exactly as before. The DSUU4 and DSDD4 cases should still give the same flags and tags.

@@ -32,21 +32,28 @@
     {
 
         /// <summary>
-        /// Holds the smoothed oscillator, one value per bar, and drives every rising, falling and
-        /// threshold test in OnBarUpdate.
+        /// Holds the smoothed oscillator, one value per bar from bar 3 on, and drives every
+        /// rising, falling and threshold test in OnBarUpdate. Earlier bars hold no computed
+        /// value, so the tests wait until FirstSignalBar.
         /// </summary>
         private Series<double> Zerolag;
         /// <summary>
         /// Bar-aligned signal flags; a true value on a bar means that bar produced the matching
-        /// signal.
+        /// signal. Bars before FirstSignalBar are always false.
         /// </summary>
         private Series<bool> bearIndication;
         private Series<bool> bullIndication;
         /// <summary>
         /// Tag of the most recent signal ("DSUU1", "DSUU4" or "DSDD4"); it stays null until the
-        /// first signal and is never cleared afterwards.
+        /// first signal, which cannot come before FirstSignalBar, and is never cleared
+        /// afterwards.
         /// </summary>
         private string exposedVariable;
+        /// <summary>
+        /// First bar index on which both Zerolag[0] and Zerolag[1] hold computed values, and so
+        /// the first bar on which OnBarUpdate tests for trends and signals.
+        /// </summary>
+        private const int FirstSignalBar = 4;
 
         public TorveRelDS()
         {
@@ -117,9 +124,10 @@
                 bearIndication[0] = false;
             }
 
-            // Needs at least three bars, because the sum below reads DoubleStochastics two bars
-            // back.
-            if (CurrentBar > 2)
+            // Starts one bar before FirstSignalBar, so that bar's value is in place as Zerolag[1]
+            // when the tests begin. The sum below reads DoubleStochastics two bars back, which
+            // this bar already has.
+            if (CurrentBar >= FirstSignalBar - 1)
             {
                 // The weights depend only on PriceactionFilter, whose Range of at least 1 avoids a
                 // division by zero. For 7: the angle is about 0.635, a1 ≈ 0.530, b1 ≈ 0.854, c3 ≈
@@ -132,6 +140,15 @@
                 double c1 = 1 - c2 - c3;
 
                 Zerolag[0] = c1 * DoubleStochastics(Input, DSTLen)[0] + c2 * DoubleStochastics(Input, DSTLen)[1] + c3 * DoubleStochastics(Input, DSTLen)[2];
+            }
+
+            // Every test below compares Zerolag with Zerolag[1] or reads Close[1]. Before
+            // FirstSignalBar one of those values does not exist yet, so the bar keeps its default
+            // colors, draws and plays nothing, leaves both flags false and leaves BStochRising
+            // and exposedVariable as they were.
+            if (CurrentBar < FirstSignalBar)
+            {
+                return;
             }
 
             // BStochRising follows the latest direction of Zerolag; on a bar that neither rises
@@ -199,43 +216,44 @@
                 if (Turnoffaudio == 1) { PlaySound(@"C:\TorveRel\tradedown.wav"); }
             }
 
-            // Uses Close[1] and Zerolag[1]. Because it runs after the trend blocks, its colors and
-            // flags replace theirs on the same bar.
-            if (CurrentBar > 3)
-            {
-                // Example: Zerolag[1] = 8 and a higher close set the bull flag and the tag
-                // "DSUU4", even if the oscillator fell on this bar.
-                if (Close[0] > Close[1]
-                    && Zerolag[1] < 11)
-                {
-                    BackBrushes[0] = Brushes.MediumAquamarine;
-                    if (Barsoff == 1) { BarBrushes[0] = Brushes.Aqua; }
-                    Draw.ArrowUp(this, "DSUU4", true, 0, Low[0] - TickSize, Brushes.DarkOliveGreen);
-                    if (Turnoffaudio == 1) { PlaySound(@"C:\TorveRel\tradeuppeak.wav"); }
-                    bullIndication[0] = true;
-                    bearIndication[0] = false;
-                    exposedVariable = @"DSUU4"; 
-
-                }
-
-                // An unchanged close also counts as down here. With Zerolag[1] above 89, this sets
-                // the bear flag and the tag "DSDD4".
-                if (Close[0] <= Close[1]
-                    && Zerolag[1] > 89)
-                {
-                    if (Barsoff == 1) { BarBrushes[0] = Brushes.Coral; }
-                    BackBrushes[0] = Brushes.Orange;
-                    Draw.ArrowDown(this, "DSDD4", true, 0, Low[0] + TickSize, Brushes.Crimson);
-                    if (Turnoffaudio == 1) { PlaySound(@"C:\TorveRel\tradedownpeak.wav"); }
-                    bullIndication[0] = false;
-                    bearIndication[0] = true;
-                    exposedVariable = @"DSDD4";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Another view of plot 0, the same series that TFStoch_OverBot returns.
+            // Uses Close[1] and Zerolag[1], which both exist here because of the FirstSignalBar
+            // return above. Because it runs after the trend blocks, its colors and flags replace
+            // theirs on the same bar.
+
+            // Example: Zerolag[1] = 8 and a higher close set the bull flag and the tag
+            // "DSUU4", even if the oscillator fell on this bar.
+            if (Close[0] > Close[1]
+                && Zerolag[1] < 11)
+            {
+                BackBrushes[0] = Brushes.MediumAquamarine;
+                if (Barsoff == 1) { BarBrushes[0] = Brushes.Aqua; }
+                Draw.ArrowUp(this, "DSUU4", true, 0, Low[0] - TickSize, Brushes.DarkOliveGreen);
+                if (Turnoffaudio == 1) { PlaySound(@"C:\TorveRel\tradeuppeak.wav"); }
+                bullIndication[0] = true;
+                bearIndication[0] = false;
+                exposedVariable = @"DSUU4";
+
+            }
+
+            // An unchanged close also counts as down here. With Zerolag[1] above 89, this sets
+            // the bear flag and the tag "DSDD4".
+            if (Close[0] <= Close[1]
+                && Zerolag[1] > 89)
+            {
+                if (Barsoff == 1) { BarBrushes[0] = Brushes.Coral; }
+                BackBrushes[0] = Brushes.Orange;
+                Draw.ArrowDown(this, "DSDD4", true, 0, Low[0] + TickSize, Brushes.Crimson);
+                if (Turnoffaudio == 1) { PlaySound(@"C:\TorveRel\tradedownpeak.wav"); }
+                bullIndication[0] = false;
+                bearIndication[0] = true;
+                exposedVariable = @"DSDD4";
+            }
+        }
+
+        /// <summary>
+        /// Another view of plot 0, the same series that TFStoch_OverBot returns. Plot 0 is only
+        /// written on bars where the oscillator rises or falls, so it holds no value before
+        /// FirstSignalBar.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore()]
@@ -335,7 +353,8 @@
         
         
         /// <summary>
-        /// Set inside OnBarUpdate from the direction of Zerolag rather than by the user.
+        /// Set inside OnBarUpdate from the direction of Zerolag rather than by the user; it keeps
+        /// its default until FirstSignalBar, when the first direction can be measured.
         /// </summary>
         [NinjaScriptProperty]
         [Display(Name = "BStochRising", Order = 4, GroupName = "Parameters")]
@@ -370,13 +389,17 @@
 
         /// <summary>
         /// Calling Update first makes OnBarUpdate process any pending bars, so a caller from
-        /// another script gets the tag as of the current bar.
+        /// another script gets the tag as of the current bar. No signal can occur before
+        /// FirstSignalBar, so until then it returns null.
         /// </summary>
         public string ExposedVariable
         {
             get { Update(); return exposedVariable; }
         }
 
+        /// <summary>
+        /// False on every bar before FirstSignalBar.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public Series<bool> BearIndication
@@ -384,6 +407,9 @@
             get { return bearIndication; }
         }
 
+        /// <summary>
+        /// False on every bar before FirstSignalBar.
+        /// </summary>
         [Browsable(false)]
         [XmlIgnore]
         public Series<bool> BullIndication
